The statement that saves a callback request spells out its seventeen columns twice, once as column names and once as parameters, and the two lists have to be kept in the same order by hand. A slip between neighbouring amounts would store values in the wrong column without any error. Each saved column should be stated only once, and likewise each column overwritten on a repeated save. The SQL sent to the database and its results must stay exactly the same.

The save is one long concatenated string. It names seventeen columns in the insert list, repeats the same seventeen names with an `@` in front in the values list, and then writes `CallBackStatus` and `ResponseStr` twice each in the `on conflict` part. SQL pairs the first two lists by position only, so the correctness of the statement rests on someone keeping two wrapped lists aligned across several string fragments that do not break at the same names.

That is fragile mainly because of the amounts. `TransactionDeliveryAmount` and `TransactionLogisticFees` sit side by side and are presumably both numeric. If someone swapped just the two parameters, a request with a delivery amount of 5 and logistic fees of 2 would be stored with 2 and 5, and the database would have nothing to complain about. Leaving a name out of one list would at least fail loudly, but only when a save runs.

The parameter names already equal the column names, as the comment above the call says they match the request's properties. One ordered array of names is therefore enough to produce both lists. I put that in `SavedColumns`, with a second small array, `OverwrittenColumns`, for the two that a repeated save replaces. Reflecting over the request's properties would be shorter still, but it would tie the statement to whatever the class happens to contain. `CreateDate`, which the lookup queries sort by, is not among the inserted columns, and it should not slip in by accident. An explicit list keeps that decision in plain sight.

The text has to come out identical. For `HostRefId` followed by `RequestStr`, the present lines give `"HostRefId", "RequestStr"` among the columns and `@HostRefId, @RequestStr` among the values. Joining with a comma and a space gives the same two pieces. The present fragments put their space at the start of the following line, so their joints also come out as a comma and one space. For the overwritten pair the result is again `"CallBackStatus" = excluded."CallBackStatus", "ResponseStr" = excluded."ResponseStr"`. With the swap from before, moving a name in the array moves its column and its parameter together, so 5 and 2 still land where they belong.

The statement never depends on the request, so I build it once into a static field. Static initialisers run in textual order, which means `SaveSql` has to stand below both arrays; above them, it would read null and the class would fail to initialise. I note that in a comment, since it is easy to break when tidying. The conflict target `IdGuid` stays written out, because it is a single key and not a repeated list. The method keeps its signature and still passes the request object as the parameters, so the services that save callbacks need no change.

A test should compare the built statement with the current literal text, character for character, because that covers order, quoting and spacing at once. Against a real database, it is worth saving a request with a different value in every amount, reading it back, then saving it again with a new status, response and amount: only the status and the response should change.

@@ -8,11 +8,27 @@
 using Common.DbPropertyLayer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRANEX.DBHelper
 {
     public static class MomoPayCallBackRequestDBHelper
     {
+        // The columns a save writes. Each is also the name of the request property it is filled from.
+        private static readonly string[] SavedColumns =
+        {
+            "IdGuid", "CallBackType", "CallBackStatus", "MobileNumber", "HostRefId", "RequestStr",
+            "ResponseStr", "MerchantRefId", "TerminalNodeId", "TransactionId", "MasterTransactionId", "MerchantReference",
+            "TransactionAmount", "TransactionDeliveryAmount", "TransactionLogisticFees", "TransactionCommissionAmount",
+            "TransactionDiscountAmount"
+        };
+
+        // The columns that a save with an already stored IdGuid replaces.
+        private static readonly string[] OverwrittenColumns = { "CallBackStatus", "ResponseStr" };
+
+        // Must stay below the two arrays, since static fields are initialised in textual order.
+        private static readonly string SaveSql = BuildSaveSql();
+
         public static MomoPayCallBackRequest GetMomoPayCallBackRequest(Guid idGuid)
         {
             // Looks up by the request's own Guid and not by the transaction, so it finds exactly
@@ -25,13 +41,17 @@
             // On a repeated IdGuid only CallBackStatus and ResponseStr are overwritten; the
             // amounts, references and request text keep the values from the first save. The
             // parameter names match the request's property names, which DataAccess binds by name.
-            DataAccess.Execute("insert into \"MomoPayCallBackRequest\" (\"IdGuid\", \"CallBackType\", \"CallBackStatus\", \"MobileNumber\", \"HostRefId\", \"RequestStr\","
-                + " \"ResponseStr\", \"MerchantRefId\", \"TerminalNodeId\", \"TransactionId\", \"MasterTransactionId\", \"MerchantReference\", \"TransactionAmount\","
-                + " \"TransactionDeliveryAmount\", \"TransactionLogisticFees\", \"TransactionCommissionAmount\", \"TransactionDiscountAmount\") values (@IdGuid,"
-                + " @CallBackType, @CallBackStatus, @MobileNumber, @HostRefId, @RequestStr, @ResponseStr, @MerchantRefId, @TerminalNodeId, @TransactionId,"
-                + " @MasterTransactionId, @MerchantReference, @TransactionAmount, @TransactionDeliveryAmount, @TransactionLogisticFees, @TransactionCommissionAmount,"
-                + " @TransactionDiscountAmount) on conflict (\"IdGuid\") do update set \"CallBackStatus\" = excluded.\"CallBackStatus\", \"ResponseStr\" = excluded.\"ResponseStr\"",
-                request);
+            DataAccess.Execute(SaveSql, request);
+        }
+
+        private static string BuildSaveSql()
+        {
+            string columns = string.Join(", ", SavedColumns.Select(column => "\"" + column + "\""));
+            string parameters = string.Join(", ", SavedColumns.Select(column => "@" + column));
+            string updates = string.Join(", ", OverwrittenColumns.Select(column => "\"" + column + "\" = excluded.\"" + column + "\""));
+
+            return "insert into \"MomoPayCallBackRequest\" (" + columns + ") values (" + parameters + ")"
+                + " on conflict (\"IdGuid\") do update set " + updates;
         }
 
         /// <summary>The latest request of a type about a transaction that did not fail.</summary>
